In the professional role summary, the field lists for the in Command + PICUS, P2 + Copilot and PICUS + Dual sections are spelled out by hand, column by column. The same fields recur in every column, so one slip would silently give a wrong flight time total. State each role's fields once for these sections and keep every list, its contents and its order exactly as today.

The three combined sections at the end of the field table take fifteen literal lists, five per section, in the order All, SE, ME, Day, Night. All fifteen follow one rule: take the fields of each role in the section and keep those that belong to the column. The rule is written nowhere, only its results. PICUS fields appear in two of the sections, so a reader has to compare long runs of near-identical names such as DSEPICUS and NSEPICUS. A swapped name would still compile and simply add up the wrong time.

What varies is small. Each role has four fields, which I can hold in a fixed order: day SE, day ME, night SE, night ME. Each column is then a set of positions in that order: 0, 1, 2, 3 for All, 0 and 2 for SE, 1 and 3 for ME, 0 and 1 for Day, 2 and 3 for Night. Second pilot time fits as well, provided DSEP2 and NSEP2 fill the single-engine positions and DMECOPILOT and NMECOPILOT the multi-engine ones. The sections become pairs of roles, or one role for P2 + Copilot, and a short loop produces the lists.

Take the Night column of PICUS + Dual. Today it is the literal NSEPICUS, NMEPICUS, NSEDUAL, NMEDUAL. With the loop, positions 2 and 3 of the PICUS fields give NSEPICUS and NMEPICUS, then the same positions of the Dual fields give NSEDUAL and NMEDUAL: same fields, same order. The All column of P2 + Copilot is DSEP2, DMECOPILOT, NSEP2, NMECOPILOT today, and positions 0 to 3 of the second pilot fields yield exactly that. Going role by role on the outside and position by position on the inside is what preserves the order; the other nesting would hold the same fields but shuffle them.

I considered joining lists already in the table by index, but that ties the combined sections to where other groups happen to sit, which is fragile in another way. A helper method would also work, yet the rule is only needed here, so a loop in the constructor is enough. I leave the literals above the combined sections alone, which keeps the change to one concern. The table is filled in a local list and assigned to pSumFieldsList once it is complete, so the inherited member still receives a finished List<List<string>> in a single assignment.

The generator is created with a parameterless constructor when the logbook setting is JAA_PROFESSIONAL, and that call is unaffected. The lists are probably matched to the section headings by position, so their count and sequence matter as much as their contents. A test should pin the last fifteen lists element by element, including that in Command + PICUS comes first, P2 + Copilot second and PICUS + Dual last.

@@ -42,7 +42,7 @@
             // gives sixteen fields in the All column and eight in each other column. The P2 +
             // Copilot section reuses these four fields; for example, its Day column lists DSEP2
             // and DMECOPILOT. The last group pairs PICUS with DUAL.
-            pSumFieldsList = new List<List<string>>()
+            List<List<string>> sumFieldsList = new List<List<string>>()
             {
                 // left side fields 
 
@@ -74,24 +74,29 @@
                 new List<string>(){RoleType.DSEINCOMMAND,RoleType.DMEINCOMMAND,RoleType.DSEPICUS,RoleType.DMEPICUS,RoleType.DSEDUAL,RoleType.DMEDUAL,RoleType.DSEP2,RoleType.DMECOPILOT},
                 new List<string>(){RoleType.NSEINCOMMAND,RoleType.NMEINCOMMAND,RoleType.NSEPICUS,RoleType.NMEPICUS,RoleType.NSEDUAL,RoleType.NMEDUAL,RoleType.NSEP2,RoleType.NMECOPILOT},
 
-                new List<string>(){RoleType.DSEINCOMMAND,RoleType.DMEINCOMMAND,RoleType.NSEINCOMMAND,RoleType.NMEINCOMMAND,RoleType.DSEPICUS,RoleType.DMEPICUS,RoleType.NSEPICUS,RoleType.NMEPICUS},
-                new List<string>(){RoleType.DSEINCOMMAND,RoleType.NSEINCOMMAND,RoleType.DSEPICUS,RoleType.NSEPICUS},
-                new List<string>(){RoleType.DMEINCOMMAND,RoleType.NMEINCOMMAND,RoleType.DMEPICUS,RoleType.NMEPICUS},
-                new List<string>(){RoleType.DSEINCOMMAND,RoleType.DMEINCOMMAND,RoleType.DSEPICUS,RoleType.DMEPICUS},
-                new List<string>(){RoleType.NSEINCOMMAND,RoleType.NMEINCOMMAND,RoleType.NSEPICUS,RoleType.NMEPICUS},
+                // the lists of the three combined sections are added below
+            };
 
-                new List<string>(){RoleType.DSEP2,RoleType.DMECOPILOT,RoleType.NSEP2,RoleType.NMECOPILOT},
-                new List<string>(){RoleType.DSEP2,RoleType.NSEP2 },
-                new List<string>(){RoleType.DMECOPILOT,RoleType.NMECOPILOT},
-                new List<string>(){RoleType.DSEP2,RoleType.DMECOPILOT },
-                new List<string>(){RoleType.NSEP2,RoleType.NMECOPILOT},
-
-                new List<string>(){RoleType.DSEPICUS,RoleType.DMEPICUS,RoleType.NSEPICUS,RoleType.NMEPICUS,RoleType.DSEDUAL,RoleType.DMEDUAL,RoleType.NSEDUAL,RoleType.NMEDUAL},
-                new List<string>(){RoleType.DSEPICUS,RoleType.NSEPICUS,RoleType.DSEDUAL,RoleType.NSEDUAL},
-                new List<string>(){RoleType.DMEPICUS,RoleType.NMEPICUS,RoleType.DMEDUAL,RoleType.NMEDUAL},
-                new List<string>(){RoleType.DSEPICUS,RoleType.DMEPICUS,RoleType.DSEDUAL,RoleType.DMEDUAL},
-                new List<string>(){RoleType.NSEPICUS,RoleType.NMEPICUS,RoleType.NSEDUAL,RoleType.NMEDUAL}
-            };
+            // The fields of each role run day SE, day ME, night SE, night ME.
+            string[] inCommand = { RoleType.DSEINCOMMAND, RoleType.DMEINCOMMAND, RoleType.NSEINCOMMAND, RoleType.NMEINCOMMAND };
+            string[] picus = { RoleType.DSEPICUS, RoleType.DMEPICUS, RoleType.NSEPICUS, RoleType.NMEPICUS };
+            string[] dual = { RoleType.DSEDUAL, RoleType.DMEDUAL, RoleType.NSEDUAL, RoleType.NMEDUAL };
+            string[] secondPilot = { RoleType.DSEP2, RoleType.DMECOPILOT, RoleType.NSEP2, RoleType.NMECOPILOT };
+            string[][][] combinedSections = { new[] { inCommand, picus }, new[] { secondPilot }, new[] { picus, dual } };
+            // Positions of the fields that the All, SE, ME, Day and Night columns take from a role.
+            int[][] columnPositions = { new[] { 0, 1, 2, 3 }, new[] { 0, 2 }, new[] { 1, 3 }, new[] { 0, 1 }, new[] { 2, 3 } };
+            foreach (string[][] roles in combinedSections)
+            {
+                foreach (int[] positions in columnPositions)
+                {
+                    List<string> fields = new List<string>();
+                    foreach (string[] role in roles)
+                        foreach (int position in positions)
+                            fields.Add(role[position]);
+                    sumFieldsList.Add(fields);
+                }
+            }
+            pSumFieldsList = sumFieldsList;
         }
 
 
